Once the current-location list has loaded, the only way to find one person in it is to scroll, or to change the spinners and fetch again. The rows also stay in whatever order the server sends.

Tapping the total line above the list should let the user search the loaded rows by name, department, designation or location, and sort by any of those, without another request. The total line should say when the list is narrowed or sorted, and read as it does today otherwise. The choice should survive a retry, and a row tap must always open the person shown.

The screen holds one list of rows, `_ulist`, and that list does three jobs at once. It is the result of the last request, the data behind the adapter, and the lookup table for a row tap, which takes `_ulist[e.Position]`. This works only because the adapter gets the fetched list untouched. It is also why there is no search and no ordering today: any rearrangement of what is on screen would break the link between a position and a person.

The need is easy to see from the size of a result. With every spinner on its widest choice, the request can return everyone the signed-in user may look at. The total line then reads, for example, "List of User, Total [12]", or a far larger number, and the user scrolls through rows in server order. Narrowing by spinner means another round trip and helps only if the user already knows the department, location or user to pick.

The core of the solution is to separate the rows that came back from the rows on screen. `_ulist` stays the full result in the order received, and a second list, `_shown_rows`, holds exactly what the adapter is built from. The tap handler then reads `_shown_rows[e.Position]`. One method, `Show_Rows`, builds that list, binds the adapter and writes the total line, so the three cannot drift apart.

I considered sorting and trimming `_ulist` in place, which would leave the tap handler alone. It loses information, though: once rows are removed, clearing the search needs another request, and once the list is sorted the received order is gone. Keeping the full result costs one extra list of references and makes every change of search or order a fresh calculation from the same source.

I also considered sending the search text to the service. The request object already carries department, location and user codes, but whether the service accepts free text would have to be checked on that side. A protocol change is out of proportion for rows that are already on the device.

For the way in, I use the total line, because it sits with the list and is hidden until a result exists, so it cannot be tapped before there is something to search. The tap opens an ordinary `AlertDialog` built in code, with a text box, a sort spinner and three buttons: Show, Clear and Cancel. Building it in code keeps the layout resource as it is. The cost is that nothing on the line announces that it can be tapped, since its default wording has to stay the same.

Matching is by word. The text is split on spaces, and a row stays when each word occurs, ignoring case, in at least one of `_full_name`, `_dept_name`, `_desig_name` or `_loc_name`. Take three fetched rows: one in department Sales at location North, one in Sales at South, and one in Stores at North, with none of these words in the other fields. Today the user sees all three, with "List of User, Total [3]". With "north sal" entered, only the first remains and the line reads "List of User, Showing [1] of [3]". Treating the whole text as one phrase would find nothing here, because the two words live in different fields.

Position is where a mistake would hurt most. Suppose the names arrive as C, A, B and the user sorts by name, so the screen shows A, B, C. If the tap handler still read `_ulist`, a tap on the first row would open C. Reading `_shown_rows`, it opens A. The present conditional in that handler has two identical branches, so a plain index takes its place with no loss.

Sorting uses `OrderBy` and `ThenBy`, which are stable, with a comparer that follows the current culture and ignores case. Rows whose sort field is blank go to the end, since a block of empty departments at the top would be the least useful thing to show first. Within one department, designation or location the rows go by name. "As received" is the default and does no ordering at all, so a user who never opens the dialog gets the same rows in the same order.

The fetch needs care because it currently assigns `_ulist` on the worker thread, before the block posted through `RunOnUiThread`. That was tolerable while only a tap read it. Now the dialog also recalculates from `_ulist` on the UI thread, and it should never see a new result while the screen still shows the old one. So the worker keeps the result in a local, `fetched`, and the UI block makes the swap just before calling `Show_Rows`.

A missing result deserves a close look. Today a null answer is stored in `_ulist`, the adapter is left alone, and the posted block then fails at `_ulist.Count` inside its `try`. The old rows stay on screen, but a tap on one fails as well, because the lookup list is gone. With the swap guarded by `fetched == null`, the old rows keep their backing lists and a tap still opens the right person. I want this anyway, since the dialog would otherwise have nothing to work from after such an answer.

The search text and sort order survive a retry. Refreshing positions while watching a handful of people is probably a common use of that button, and typing the search again each time would be tiresome. The risk is that the user changes department, fetches, and finds an empty list because of an old search. The total line covers that: it reads, say, "Showing [0] of [8]", and `Show_Rows` raises a toast saying that nothing matches. That toast needs a non-empty `_ulist`, so it never doubles up with the one for an empty result.

Two menu screens open this activity with a plain intent, and nothing about how it is started changes. The new members are all private, and the total line is byte for byte the same when no search or order is set. With an order set, a suffix such as ", by Department" follows the count, so a user returning to the screen can tell why the rows are not where they were.

Tests should pin down the row calculation first: empty text with the default order returns the fetched rows unchanged; two words matching different fields keep a row; a word matching no field drops it; null fields neither match nor throw; blank sort fields come last. On a device I would check that a tap after sorting and after searching opens the person in that row, that Clear restores the received order and the plain total, that Cancel changes nothing, and that a retry keeps the current search.

@@ -5,12 +5,15 @@
  * attaches the handlers, and Initial_View fills the spinners and runs the first fetch. The lists
  * list_department, list_location and list_user are indexed by spinner position, so each must stay
  * in the same order as the items its spinner shows. While IsInitial is true the spinner handlers
- * return at once. The fetched rows are kept in _ulist, which the row-click handler reads by
- * position.
+ * return at once. The fetched rows are kept in _ulist in the order received. Show_Rows derives
+ * _shown_rows from them by applying the search text and sort order chosen in the dialog that a
+ * tap on the total line opens. The adapter is built from _shown_rows, and the row-click handler
+ * reads that list by position.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -40,7 +43,32 @@
         List<Master_BO> list_location;
         List<Master_BO> list_user;
         private ListView lv_curr_user;
+        /// <summary>
+        /// Every row of the last fetch, in the order received. Only touched on the UI thread.
+        /// </summary>
         private List<LT_User_Location_Info_BO> _ulist = new List<LT_User_Location_Info_BO>();
+        /// <summary>
+        /// The rows on screen, in screen order. The adapter is built from this list, so a row
+        /// position is an index into it and not into _ulist.
+        /// </summary>
+        private List<LT_User_Location_Info_BO> _shown_rows = new List<LT_User_Location_Info_BO>();
+        /// <summary>
+        /// Each value is also the position of its text in _sort_names.
+        /// </summary>
+        private enum Row_Sort
+        {
+            As_Received = 0,
+            Name = 1,
+            Department = 2,
+            Designation = 3,
+            Location = 4
+        }
+        private static readonly string[] _sort_names = { "As received", "Name", "Department", "Designation", "Location" };
+        /// <summary>
+        /// The sort order and search text stay in force across fetches until the user changes them.
+        /// </summary>
+        private Row_Sort _sort = Row_Sort.As_Received;
+        private string _find_text = "";
         /// <summary>
         /// Set to false only at the end of Initial_View, after all three spinners have been filled.
         /// </summary>
@@ -50,6 +78,9 @@
         /// toolbar title and the screen a row tap opens.
         /// </summary>
         int _option = 1;
+        /// <summary>
+        /// Shows the row count; a tap on it opens the search and sort dialog.
+        /// </summary>
         private TextView tv_total_items;
         protected override void OnCreate(Bundle bundle)
         {
@@ -102,6 +133,7 @@
             spinner_department.ItemSelected += Spinner_Department_ItemSelected;
             spinner_location.ItemSelected += Spinner_Location_ItemSelected;
             lv_curr_user.ItemClick += Lv_curr_user_ItemClick;
+            tv_total_items.Click += Tv_total_items_Click;
         }
 
         /// <summary>
@@ -205,16 +237,75 @@
         }
 
         /// <summary>
+        /// Opens a dialog with the current search text and sort order. Show applies what was
+        /// entered, Clear goes back to all rows in the order received, and Cancel changes nothing.
+        /// </summary>
+        private void Tv_total_items_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                EditText txt_find = new EditText(this);
+                txt_find.Hint = "Name, department, designation or location";
+                txt_find.SetSingleLine(true);
+                txt_find.Text = _find_text;
+                txt_find.SetSelection(_find_text.Length);
+
+                TextView tv_sort = new TextView(this);
+                tv_sort.Text = "Sort by";
+
+                Spinner spinner_sort = new Spinner(this);
+                spinner_sort.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerDropDownItem, _sort_names);
+                spinner_sort.SetSelection((int)_sort);
+
+                LinearLayout panel = new LinearLayout(this);
+                panel.Orientation = Orientation.Vertical;
+                int pad = (int)(16 * Resources.DisplayMetrics.Density);
+                panel.SetPadding(pad, pad, pad, 0);
+                panel.AddView(txt_find);
+                panel.AddView(tv_sort);
+                panel.AddView(spinner_sort);
+
+                new AlertDialog.Builder(this)
+                    .SetTitle("Search and sort")
+                    .SetView(panel)
+                    .SetPositiveButton("Show", (s, args) => Apply_Find_And_Sort(txt_find.Text, (Row_Sort)spinner_sort.SelectedItemPosition))
+                    .SetNeutralButton("Clear", (s, args) => Apply_Find_And_Sort("", Row_Sort.As_Received))
+                    .SetNegativeButton("Cancel", (s, args) => { })
+                    .Show();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen search text and sort order and redraws the list from the rows already
+        /// fetched; no request is sent.
+        /// </summary>
+        private void Apply_Find_And_Sort(string find_text, Row_Sort sort)
+        {
+            try
+            {
+                _find_text = find_text.Trim();
+                _sort = sort;
+                Show_Rows();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
         /// Copies the tapped row's user fields into an LT_User_BO and passes it as JSON under the
         /// "LT_User_BO" extra. Single_History opens the history list, Single_MapView opens the map,
-        /// and any other option does nothing. e.Position matches _ulist because the adapter is
-        /// built from that same list.
+        /// and any other option does nothing. e.Position matches _shown_rows because the adapter
+        /// is built from that same list.
         /// </summary>
         private void Lv_curr_user_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             try
             {
-                LT_User_Location_Info_BO bo = _ulist.Count == 0 ? _ulist[e.Position] : _ulist[e.Position];
+                LT_User_Location_Info_BO bo = _shown_rows[e.Position];
                 LT_User_BO ubo = new LT_User_BO();
                 ubo._id = bo._user_id;
                 ubo._nm = bo._full_name;
@@ -242,9 +333,85 @@
         }
 
         /// <summary>
+        /// Rebuilds _shown_rows from _ulist, binds it to the ListView and rewrites the total line.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void Show_Rows()
+        {
+            _shown_rows = Rows_To_Show();
+            adapter_listview = new LT_Adapter_Listview_CurrLoc(this, Resource.Layout.LT_Adpter_Listview_Curr_Loc, _shown_rows, (int)MyEnum.LT_ListView_Types.Geo_Location_Point_Items);
+            lv_curr_user.Adapter = adapter_listview;
+            tv_total_items.Text = Total_Text();
+            // An empty fetch has its own message, so this one is only for a search that hides
+            // every fetched row.
+            if (_shown_rows.Count == 0 && _ulist.Count > 0)
+            {
+                new MyMessageForm().Information_Message_Toast(this, "No one in the list matches the search.");
+            }
+        }
+
+        /// <summary>
+        /// Uses the ListView's item count from the bound adapter; for example, 12 rows give "List
+        /// of User, Total [12]", and a search that keeps 3 of them gives "List of User, Showing
+        /// [3] of [12]". A chosen sort order is added at the end.
+        /// </summary>
+        private string Total_Text()
+        {
+            string text = _find_text.Length == 0
+                ? "List of User, Total [" + lv_curr_user.Count.ToString() + "]"
+                : "List of User, Showing [" + lv_curr_user.Count.ToString() + "] of [" + _ulist.Count.ToString() + "]";
+            if (_sort != Row_Sort.As_Received)
+            {
+                text += ", by " + _sort_names[(int)_sort];
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns a new list and leaves _ulist as it is, so clearing the search or the sort order
+        /// needs no new fetch. A row is kept when every word of the search text is found in it.
+        /// </summary>
+        private List<LT_User_Location_Info_BO> Rows_To_Show()
+        {
+            string[] words = _find_text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<LT_User_Location_Info_BO> rows = _ulist.Where(bo => words.All(word => Row_Has_Word(bo, word))).ToList();
+            switch (_sort)
+            {
+                case Row_Sort.Name:
+                    return Sort_Rows(rows, bo => bo._full_name);
+                case Row_Sort.Department:
+                    return Sort_Rows(rows, bo => bo._dept_name);
+                case Row_Sort.Designation:
+                    return Sort_Rows(rows, bo => bo._desig_name);
+                case Row_Sort.Location:
+                    return Sort_Rows(rows, bo => bo._loc_name);
+                default:
+                    return rows;
+            }
+        }
+
+        private static bool Row_Has_Word(LT_User_Location_Info_BO bo, string word)
+        {
+            string[] fields = { bo._full_name, bo._dept_name, bo._desig_name, bo._loc_name };
+            return fields.Any(field => field != null && field.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Rows with a blank sort field go last; rows with the same value are ordered by name.
+        /// </summary>
+        private static List<LT_User_Location_Info_BO> Sort_Rows(List<LT_User_Location_Info_BO> rows, Func<LT_User_Location_Info_BO, string> field)
+        {
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            return rows.OrderBy(bo => string.IsNullOrWhiteSpace(field(bo)))
+                       .ThenBy(field, comparer)
+                       .ThenBy(bo => bo._full_name, comparer)
+                       .ToList();
+        }
+
+        /// <summary>
         /// Shows a progress dialog, then runs the request on a new thread. The request is built
-        /// from the current spinner selections and the signed-in user. View updates are posted back
-        /// with RunOnUiThread.
+        /// from the current spinner selections and the signed-in user. The swap of _ulist and the
+        /// view updates are posted back with RunOnUiThread.
         /// </summary>
         async Task Populate_ListView()
         {
@@ -266,25 +433,22 @@
                         ubo._eby = list_user[spinner_user.SelectedItemPosition]._Code;
                         ubo._cc = _me._cc;
                         ubo._op = (int)MyEnum.LT_User_Location_Info_Options.Single_Office_Dept_Loc_Wise;
-                        // The new result replaces _ulist before the adapter is rebuilt, so later
-                        // row clicks index the fresh list.
-                        _ulist = await new LT_WebService_Access().Get_Lt_User_Location_Info_Current(ubo);
+                        // Held in a local until the UI thread takes it over, so the search and
+                        // sort dialog never works on rows that are not on screen yet.
+                        List<LT_User_Location_Info_BO> fetched = await new LT_WebService_Access().Get_Lt_User_Location_Info_Current(ubo);
                         // Adapter, text and toast changes must run on the UI thread, not on the
                         // worker thread.
                         RunOnUiThread(() =>
                         {
                             try
                             {
-                                if (_ulist != null)
-                                {
-                                    adapter_listview = new LT_Adapter_Listview_CurrLoc(this, Resource.Layout.LT_Adpter_Listview_Curr_Loc, _ulist, (int)MyEnum.LT_ListView_Types.Geo_Location_Point_Items);
-                                    lv_curr_user.Adapter = adapter_listview;
-                                    // Uses the ListView's item count from the new adapter; for
-                                    // example, 12 rows gives "List of User, Total [12]".
-                                    tv_total_items.Text = "List of User, Total [" + lv_curr_user.Count.ToString() + "]";
-                                    tv_total_items.Visibility = ViewStates.Visible;
-                                }
-                                // An empty result still binds the empty adapter above and then
+                                // Without a result the old rows stay on screen, so the lists
+                                // behind them must stay too.
+                                if (fetched == null) return;
+                                _ulist = fetched;
+                                Show_Rows();
+                                tv_total_items.Visibility = ViewStates.Visible;
+                                // An empty result still binds an empty adapter in Show_Rows and then
                                 // shows a toast.
                                 if (_ulist.Count == 0)
                                 {
